Both comparison report buttons post whatever the file list holds, so clicking one before the files for the date are loaded sends an empty file name to the service. The user gets an unhelpful download or nothing at all. Instead, the user should be told to load and pick a file first.

Both report handlers build a FileNameBranch_Date from ddlFileName.SelectedValue and hfFromDate.Value, serialize it, and post it straight away. The comment in btnScanned_Not_Found_Transfer_Click already admits the gap. SelectedValue is an empty string while the list has no items, so a click before btnGetFilles has filled the list sends an empty FileName. What the service does with that is unknown. It probably either returns an empty array, which becomes an empty spreadsheet, or fails. On failure this handler ignores the status and the page simply re-renders with no explanation. Nothing on the page tells the user that the file list is a prerequisite.

I want to stop the request before it is made and tell the user why. The page already uses the Web Forms model, so Page.ClientScript.RegisterStartupScript with an alert is enough to show a message on the re-rendered page. The handler then returns before creating the HttpClient. I am not copying the "jkkskk" exception from btnGetFilles_Click, because that aborts the postback with a meaningless error page instead of guiding the user. Checking for an empty selection is the right test rather than checking the item count. An empty value is exactly what would be sent, and it covers both an unloaded list and a list whose rows carry empty names.

The check has to appear in both report handlers, since both send the same body. Each gets its own script key so that two registrations cannot collide. The comments above the object construction are updated, because the first one says an empty FileName is sent, which would no longer be true. btnGetFilles_Click and ExportData stay as they are, and so do the request shape and endpoints. The only behaviour that changes is for an empty selection. A test should confirm three things for an empty selection: no post happens, the alert script is registered, and nothing is written to the response.

Take an example where the list is still empty and the hidden date is "2024-05-01". Today either button posts {"FileName":"","Date":"2024-05-01"}. With the check, the page comes back with the alert "Please load and select a file first." and no request is sent. If the list holds "Stock_May.xlsx" and it is selected, the post and the Excel download are the same as before.

@@ -75,8 +75,13 @@
 
         protected void btnScanned_Not_Found_Transfer_Click(object sender, EventArgs e)
         {
-            // SelectedValue is an empty string while the list has no items, so clicking before
-            // loading files sends an empty FileName.
+            // SelectedValue is an empty string while the list has no items; in that case the
+            // user is asked to load and select a file first and no request is sent.
+            if (string.IsNullOrEmpty(ddlFileName.SelectedValue))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "NoFileSelected_ScanCompare", "alert('Please load and select a file first.');", true);
+                return;
+            }
             FileNameBranch_Date obj = new FileNameBranch_Date(ddlFileName.SelectedValue.ToString(), hfFromDate.Value);
 
             var js2 = new JavaScriptSerializer();
@@ -191,8 +196,13 @@
 
         protected void btnNot_Found_in_SAP_Excel_Transfer_Click(object sender, EventArgs e)
         {
-            // Sends the same FileName and Date body as the other report button; only the endpoint
-            // and download name differ.
+            // Applies the same empty-selection check and sends the same FileName and Date body as
+            // the other report button; only the endpoint and download name differ.
+            if (string.IsNullOrEmpty(ddlFileName.SelectedValue))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "NoFileSelected_SAPCompare", "alert('Please load and select a file first.');", true);
+                return;
+            }
             FileNameBranch_Date obj = new FileNameBranch_Date(ddlFileName.SelectedValue.ToString(), hfFromDate.Value);
 
             var js2 = new JavaScriptSerializer();
